Machine gun bullets always fly perfectly straight along their lane. Only their start position is jittered, so a burst reads as rigid parallel lines. Designers want an optional random yaw per shot to make fire look less precise. With the value left unset, shooting must behave exactly as it does today.

Today `FireUpdate` adds randomness only to the spawn position, scaled by `shotPositionVariance`. A straight shot then gets a fixed velocity of (0, 0, rigidbody.velocity.z + shotSpeed). At max level the angled shots use fixed yaws from the spread formula, -15/-10/-5 on one side and 15/10/5 on the other. Nothing varies the direction of a shot, so there is no inspector value a designer can turn to loosen the pattern.

I want a public `shotAngleVariance` in degrees, placed next to `shotPositionVariance` because it plays the same role for direction. Each shot draws one yaw jitter from -shotAngleVariance to +shotAngleVariance. Straight shots are rotated by that jitter, and angled shots add it to their `spreadAngle`. Straight shots still take only the shooter's z speed, so I rotate `shotSpeed` alone and add (0, 0, rigidbody.velocity.z). I could instead add the full shooter velocity, as the angled branches do. That would change straight-shot velocity even at zero variance, which the task rules out.

Zero has to mean exactly today's behaviour, including the bullet's rotation and the random sequence. So when `shotAngleVariance` is not positive I skip `Random.Range` entirely, which leaves the following `insideUnitCircle` draws untouched. I also keep the old velocity line and do not set `eulerAngles`. Setting the angle to zero would overwrite whatever rotation the bullet prefab carries. In the angled branches a jitter of 0 adds nothing, so `spreadAngle + angleJitter` equals the old angle. The comments describing the velocity and the fixed angles get amended to mention the yaw.

The car set up in the scenes never assigns the new field, so it stays at 0. With shotSpeed 30 and shooter z speed 20, its straight shots keep velocity (0, 0, 50). With shotAngleVariance 3 and a drawn jitter of 2 degrees, a straight shot moves at about (1.05, 0, 49.98). A max-level left shot at index 0 would aim at -13 degrees instead of -15. A test should pin that zero variance keeps the velocity at (0, 0, z + shotSpeed). It should also check that every jittered yaw stays within plus or minus the variance.

@@ -16,6 +16,8 @@
 
 	public Vector3[] startPositionOffsets;
 	public float shotPositionVariance;
+	// Maximum random yaw in degrees added to each shot. Zero keeps every shot on its exact lane.
+	public float shotAngleVariance;
 
 	public string fireAudio;
 	
@@ -72,25 +74,33 @@
 
 			Vector2 posOffset = UnityEngine.Random.insideUnitCircle * shotPositionVariance;
 			bullet.transform.position = transform.position + startPositionOffsets[launchIndex] + new Vector3(posOffset.x, posOffset.y, 0);
-			// Straight shots take only the shooter's z speed plus shotSpeed; the angled branches
-			// below overwrite this velocity.
-			bullet.rigidbody.velocity = new Vector3(0, 0, rigidbody.velocity.z + shotSpeed);
+			// Straight shots take only the shooter's z speed plus shotSpeed, turned by a random yaw
+			// of up to shotAngleVariance degrees; the angled branches below overwrite this velocity
+			// and add the same yaw to their spread angle.
+			float angleJitter = shotAngleVariance > 0 ? UnityEngine.Random.Range(-shotAngleVariance, shotAngleVariance) : 0.0f;
+			if(shotAngleVariance > 0) {
+				bullet.transform.eulerAngles = new Vector3(0, angleJitter, 0);
+				bullet.rigidbody.velocity = bullet.transform.rotation * new Vector3(0, 0, shotSpeed) + new Vector3(0, 0, rigidbody.velocity.z);
+			}
+			else {
+				bullet.rigidbody.velocity = new Vector3(0, 0, rigidbody.velocity.z + shotSpeed);
+			}
 
 			if(multiplier >= 100.0f) {
 				if(launchIndex < additionalSpreadsForMaxLevel/2) {
 					// For indices 0, 1 and 2 the angle is -15*(1 - i/3), which gives -15, -10 and
-					// -5 degrees. The velocity becomes the rotated shot plus the shooter's full
-					// velocity.
+					// -5 degrees before the random yaw. The velocity becomes the rotated shot plus
+					// the shooter's full velocity.
 					float spreadAngle = -spreadAngleForMaxLevel * (1.0f - launchIndex / (float)(additionalSpreadsForMaxLevel/2));
-					bullet.transform.eulerAngles = new Vector3(0, spreadAngle, 0);
+					bullet.transform.eulerAngles = new Vector3(0, spreadAngle + angleJitter, 0);
 					bullet.rigidbody.velocity = bullet.transform.rotation * new Vector3(0, 0, shotSpeed) + rigidbody.velocity;
 				}
 				else {
 					if(launchIndex > startPositionOffsets.Length - 1 - additionalSpreadsForMaxLevel/2) {
 						// With 9 offsets this branch covers indices 6, 7 and 8, giving 15, 10 and
-						// 5 degrees. Indices 3 to 5 keep the straight shot.
+						// 5 degrees before the random yaw. Indices 3 to 5 keep the straight shot.
 						float spreadAngle = spreadAngleForMaxLevel * (1.0f - (launchIndex - (startPositionOffsets.Length - additionalSpreadsForMaxLevel/2))/ (float)(additionalSpreadsForMaxLevel/2));
-						bullet.transform.eulerAngles = new Vector3(0, spreadAngle, 0);
+						bullet.transform.eulerAngles = new Vector3(0, spreadAngle + angleJitter, 0);
 						bullet.rigidbody.velocity = bullet.transform.rotation * new Vector3(0, 0, shotSpeed) + rigidbody.velocity;
 					}
 				}
